The Ripple filter does not draw full ripples. The Math.Min(1, ...) cap discards the outward half of every wave. Wherever the sine is positive the pixel simply copies itself, so the result looks like flat bands broken by inward pinches, not rings.

The distance is also measured with one added. That shifts the wave and applies the ratio to a distance other than the one the sine was computed for.

Each pixel outside the calm centre should be displaced inward or outward by the sine of its true distance, on its own ray. Samples that would fall past the image edge should stay on that ray.

Right now each pixel computes radius = 1 + Pythagoras(deltaX, deltaY) and raises it to stretchLevel if it is smaller. It then forms newRadius = radius + stretchLevel * sin(radius / stretchLevel) and takes newRatio = Min(1, Abs(newRadius / radius)). The ratio scales deltaX and deltaY. The comments state both consequences plainly: where the sine is positive the pixel samples itself, and sampling never moves beyond the current pixel. The result is that only half of each period of the sine displaces anything. The other half is an undisturbed band, which is not a ripple.

The +1 is a second, quieter fault. The sine and the ratio are computed for radius, but the ratio is applied to deltaX and deltaY. Those lie at distance radius − 1 from the centre. Take stretchLevel 2 and a pixel 9 pixels right of the centre on the centre row. Radius is 10 and sin(5) ≈ −0.959, so newRadius ≈ 8.08 and the ratio is about 0.808. The pixel then samples at 9 × 0.808 ≈ 7.27. That matches neither newRadius nor newRadius − 1, so the wave is both phase-shifted and slightly warped. The +1 exists only to avoid dividing by zero, and the stretchLevel clamp already keeps radius at least stretchLevel. So the +1 is not needed for that purpose once the true distance is used.

I want the mapping to be what the header describes: a distorted distance, sampled along the same ray. For a pixel at true distance d ≥ stretchLevel, the sample distance becomes d + stretchLevel · sin(d / stretchLevel). The ratio is that divided by d, with no cap at 1. Because d ≥ stretchLevel and the sine is at least −1, the new distance is never negative, so the Abs can go as well.

For pixels closer than stretchLevel I keep today's look, where the pixel samples itself. Under the present lines such a pixel gets radius = stretchLevel and a ratio of Min(1, 1 + sin 1) = 1. So the calm core is already there. Setting newRatio to 1 for distance < stretchLevel reproduces it exactly, and it also covers the exact centre where distance is zero. That happens when the width and height are both even and x and y hit halfWidth and halfHeight. I prefer this to keeping an artificial floor on the radius, because the floor is what made the ratio refer to the wrong distance.

Dropping the cap means ratios above 1, so samples can land outside the image near the borders. The present fallback resets sourceX to x and sourceY to y independently. It is dead code today, because with the cap the ratio stays between 0 and 1 and the sample never leaves the image. Without the cap it would tear the image. A sample off the right edge but inside vertically would take x unscaled and y scaled, which is a point on no ray at all. Instead I shrink newRatio so that the sample stops at the last point inside the image along the same ray.

For positive deltaX the limit is (maxX − halfWidth) / deltaX, with maxX = w − 1. For negative deltaX it is −halfWidth / deltaX, and the same holds for Y. The pixel itself lies inside the image, so each limit is at least 1. Pulling back therefore never moves a sample past its own pixel toward the centre. I put maxX and maxY next to stretchLevel so they are computed once rather than per pixel.

Some cases to check. When w = 1, halfWidth is 0.5, maxX is 0 and deltaX is −0.5, so the limit is exactly 1 and the column samples itself. When deltaX is 0 the X limit is skipped, which avoids a division by zero. Rounding may leave a sample a hair above maxX. It stays below w, which is the bound the old check used, and ClampBicubic by its name clamps its taps anyway. The pointer walking, the locking and the call to ApplyBrush are untouched, so callers that create a Ripple through the effect type still get a bitmap back in the same way. Only the picture changes.

Here are three examples with stretchLevel 2, a pixel to the right of the centre on the centre row. At distance 9, the old code samples at about 7.27. The new code uses sin(4.5) ≈ −0.978, giving 9 − 1.955 ≈ 7.05. At distance 11, the old radius is 12 and sin(6) ≈ −0.279, so the sample is at about 10.49. The new code uses sin(5.5) ≈ −0.706 and samples at about 9.59. At distance 13, the old radius is 14 and sin(7) ≈ 0.657, so the ratio is capped and the pixel copies itself. The new code uses sin(6.5) ≈ 0.215 and samples outward at about 13.43. That last case is the half of the wave that was missing.

The comments inside the loop describe the old radius, the cap and the per-axis fallback, so they have to be rewritten to describe the true distance, the uncapped ratio and the pull-back along the ray. The header comment still holds as written.

A test should pin down four things. First, a pixel at distance 13 with Int1 = 20 samples outward, at about 13.43. Second, pixels within stretchLevel of the centre are unchanged. Third, for a corner pixel of a small image, sourceX and sourceY are both in range and lie on the line through the centre and the pixel. Fourth, a one-pixel-wide image is returned unchanged.

@@ -64,6 +64,9 @@
             double halfHeight = h / 2.0;
             // stretchLevel sets both the wavelength and the amplitude; Int1 = 20 gives 2.
             double stretchLevel = info.Int1 / 10.0;
+            // Largest sample coordinates that still lie inside the image.
+            double maxX = w - 1;
+            double maxY = h - 1;
 
             Bitmap tempImg = (Bitmap)srcImg.Clone();
             BitmapData TempImgData = tempImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -85,30 +88,36 @@
                     for (int x = 0; x < w; x++, Position += 4, TempPtr += 4)
                     {
                         double deltaX = x - halfWidth;
-                        // Adding one keeps the division below away from zero. Radii below
-                        // stretchLevel are raised to it.
-                        double radius = 1 + MyMath.Pythagoras(deltaX, deltaY);
+                        double distance = MyMath.Pythagoras(deltaX, deltaY);
 
-                        if (radius < stretchLevel)
-                            radius = stretchLevel;
+                        // Each pixel samples at distance + stretchLevel * sin(distance / stretchLevel)
+                        // along its own ray. With stretchLevel 2 and distance 9, sin(4.5) ≈ −0.98, so
+                        // the pixel samples at about 7.05; at distance 13, sin(6.5) ≈ 0.22 and it
+                        // samples outward at about 13.43. Pixels closer than stretchLevel sample
+                        // themselves, which also keeps the division away from zero.
+                        double newRatio = 1;
+                        if (distance >= stretchLevel)
+                        {
+                            // distance >= stretchLevel keeps newDistance non-negative.
+                            double newDistance = distance + stretchLevel * Math.Sin(distance / stretchLevel);
+                            newRatio = newDistance / distance;
+                        }
 
-                        // With stretchLevel 2 and radius 10, sin(5) ≈ −0.96, so newRadius ≈ 8.08
-                        // and the pixel samples 80.8% of the way out. Where the sine is positive,
-                        // the pixel samples itself.
-                        double newRadius = (radius + stretchLevel * Math.Sin(radius / stretchLevel));
-                        // The ratio is capped at 1, so sampling moves only toward the image
-                        // centre, never beyond the current pixel.
-                        double newRatio = Math.Min(1, Math.Abs(newRadius / radius));
+                        // Samples beyond the image edge are pulled back along the same ray to the
+                        // last point inside, so both coordinates stay on one ray. The pixel itself
+                        // lies inside, so these limits are never below 1.
+                        if (deltaX > 0)
+                            newRatio = Math.Min(newRatio, (maxX - halfWidth) / deltaX);
+                        else if (deltaX < 0)
+                            newRatio = Math.Min(newRatio, -halfWidth / deltaX);
+
+                        if (deltaY > 0)
+                            newRatio = Math.Min(newRatio, (maxY - halfHeight) / deltaY);
+                        else if (deltaY < 0)
+                            newRatio = Math.Min(newRatio, -halfHeight / deltaY);
 
                         sourceX = halfWidth + deltaX * newRatio;
-                        // Sample coordinates outside the image fall back to the pixel's own
-                        // position.
-                        if ((sourceX < 0) || (sourceX >= w))
-                            sourceX = x;
-
                         sourceY = halfHeight + deltaY * newRatio;
-                        if ((sourceY < 0) || (sourceY >= h))
-                            sourceY = y;
 
                         ClampBicubic(w, h, sourceX, sourceY, TempPtr, SourcePtr, SourceImgData.Stride);
                     }
